When an error report sends two files, the progress bar in the report dialog runs to full for the first file and then falls back and fills again for the second. The button only says "正在上报", so the user cannot tell how far the report has got. The dialog also shows "错误上报成功" as soon as the first file is sent, while the second upload is still running. The dialog should show one progress run across the whole report and say which file is being sent. It should announce success only after every file has been sent.

The report path in ButtonConfirm_Click disables the confirm button and sets its caption to "正在上报". It uploads diagraphPath with myWebClient.UploadFileTaskAsync. If jssPath is not empty, it then uploads jssPath through the same client. The only progress feedback is c_UpdateProgressChanged, which copies e.ProgressPercentage straight into updateProgressBar.Value. Both uploads run on one WebClient, so the same handler serves both. The bar therefore goes up for the first file, drops back to a low value when the second upload starts, and climbs again. Nothing on screen separates the first pass from the second.

There is a second problem. The success text, the "确定" caption and the re-enabled button are set right after the first upload returns. That happens before its reply is parsed and before the optional second upload starts. With two files, the dialog says the report succeeded and offers "确定" while the jss file is still going up. A click on the re-enabled button at that point falls into the final else branch, because the message text no longer matches a prompt, and the window closes during the upload.

I want the bar to describe the whole report. I will keep two small counters: the index of the file being sent and the number of files in this report. Before the first upload, the index is 0 and the count is 2 when jssPath is not empty, otherwise 1. Before the jss upload, the index becomes 1. The handler maps each file's percentage into an equal share of the bar: (step × 100 + percentage) / count. With one file this reduces to the old value exactly. With two files, the first fills the bar to half and the second carries it from half to full.

Here are two examples. With two files, 80 percent into the first upload gives 80 today and (0 + 80) / 2 = 40 under the new rule. 30 percent into the second upload gives 30 today and (100 + 30) / 2 = 65 under the new rule. With a single file at 80 percent, both rules give 80. The sum is integer division in C#, so the result is a whole number before it is assigned to the bar's double value. That is fine for a percentage display.

I also reset the bar to 0 when a report starts. Without that, a retry after a failure would start from wherever the previous attempt stopped. I set the bar to 100 when all files are sent, because the last progress event of an upload may not arrive at exactly 100. The bar probably has the default range of 0 to 100, since the handler has always assigned a raw percentage to it. The new formula stays in that range. In the catch block, I reset the bar and the step index along with the caption and the enabled flag, so a failed attempt does not leave a half-full bar behind.

For the caption, a small helper returns "正在上报" when there is one file and "正在上报 (1/2)" or "正在上报 (2/2)" when there are two. Single-file reports keep the existing caption character for character. The caption is refreshed before the second upload starts. The helper reads the same two counters as the progress handler, so the caption and the bar cannot disagree about which file is current.

The success text, the "确定" caption and the re-enabling of the button move to after the jss block, and the comment above them changes to match. They still come before the errorcode switch and before UpdateLogMsg, as today. So the order of the visible steps stays the same for single-file reports, and only the two-file case waits longer before announcing success. The button stays disabled throughout, which closes the early-close window described above.

Moving the success text has one more effect. Today, if parsing the first reply throws, the success text is already showing when the catch block runs. The user sees a failure box under a success message, and the next click just closes the dialog. After the change, the prompt text is still in place when the catch runs. The next click matches the report branch again and retries. I think that is the right behaviour, and it follows from announcing success only when the files are really sent.

Some paths are unaffected. The skuId == 0 branch posts the log without uploading anything, so the counters are never touched. The constructors that do not take a path never attach c_UpdateProgressChanged, so the new mapping only matters in the one constructor that wires it. The callers that use the three-argument and four-argument constructors, and those that read clickType, see no difference. No field, constructor or enum value changes name. The error-log post, its signature and the upload URL stay as they are.

A test should check four things. With jssPath empty, the bar reaches 100 and the caption stays "正在上报". With a jss file, the bar never drops from about 50 back to 0 between uploads, and the caption moves from 1/2 to 2/2. The success text appears only after the second upload completes. After a failure, the bar is reset to 0 and a second click on "确定" starts the report again from the first file.

@@ -53,6 +53,13 @@
         /// == 0 report path in ButtonConfirm_Click.
         /// </summary>
         int skuId = 10;
+        /// <summary>
+        /// Index of the file currently being uploaded (0 for diagraphPath, 1 for jssPath) and the
+        /// number of files in this report. The progress handler uses both so the bar shows the
+        /// progress of the whole report instead of restarting for every file.
+        /// </summary>
+        private int uploadStep = 0;
+        private int uploadStepCount = 1;
         public UserPermissionMessage(string title, string content, string confirmButton)
         {
             this.InitializeComponent();
@@ -196,17 +203,15 @@
             else if (this.messageContent.Text == "审查过程可能遇到异常：\n\n1、点击\"确定\"将自动上报错误\n2、客服人员处理后将在公众号内消息通知您" || this.messageContent.Text == "1、点击\"确定\"将自动上报错误\n2、客服人员处理后将在公众号内消息通知您" || this.messageContent.Text == "审查超时 \n\n1、点击\"确定\"将自动上报\n2、客服人员处理后将在公众号内消息通知您")
             {
                 // The button is disabled so it cannot start a second upload while this one is
-                // awaited.
-                ButtonConfirm.Content = "正在上报";
+                // awaited. With two files the caption shows which one is being sent.
+                uploadStep = 0;
+                uploadStepCount = jssPath != "" ? 2 : 1;
+                updateProgressBar.Value = 0;
+                ButtonConfirm.Content = UploadingCaption();
                 ButtonConfirm.IsEnabled = false;
                 try
                 {
-                // The success text is shown as soon as the first upload returns, before its reply
-                // is parsed and before the log is posted.
                 response = await this.myWebClient.UploadFileTaskAsync(GalriVia.Common.HttpUtility.UPLOAD_URL, "POST", diagraphPath);
-                this.messageContent.Text = "错误上报成功：\n\n关注'小智审图'公众号留意消息通知\n在个人中心可联系客服答疑";
-                ButtonConfirm.Content = "确定";
-                ButtonConfirm.IsEnabled = true;
 
                 // The reply bytes are decoded with Encoding.Default before JSON parsing.
                 string data = System.Text.Encoding.Default.GetString(response);
@@ -216,10 +221,19 @@
                 // becomes fileinfo2 in the log post.
                 if (jssPath != "")
                 {
+                    uploadStep = 1;
+                    ButtonConfirm.Content = UploadingCaption();
                     jssresponse = await this.myWebClient.UploadFileTaskAsync(GalriVia.Common.HttpUtility.UPLOAD_URL, "POST", jssPath);
                     string jssdata = System.Text.Encoding.Default.GetString(jssresponse);
                     jssUpload = JsonConvert.DeserializeObject<Model.Structure.UploadRet>(jssdata);
                 } 
+
+                // The success text is shown once every file of the report has been sent, before
+                // the first reply's errorcode is checked and before the log is posted.
+                updateProgressBar.Value = 100;
+                this.messageContent.Text = "错误上报成功：\n\n关注'小智审图'公众号留意消息通知\n在个人中心可联系客服答疑";
+                ButtonConfirm.Content = "确定";
+                ButtonConfirm.IsEnabled = true;
 
                 // Only the first upload's errorcode is checked, and only -1 goes on to post the
                 // log.
@@ -242,6 +256,8 @@
                 }
                 catch (Exception)
                 {
+                    uploadStep = 0;
+                    updateProgressBar.Value = 0;
                     ButtonConfirm.Content = "确定";
                     ButtonConfirm.IsEnabled = true;
                     MessageBox.Show("错误上报失败，请检查网络后再试！");
@@ -264,7 +280,18 @@
 
         private void c_UpdateProgressChanged(object sender, UploadProgressChangedEventArgs e)
         {
-            updateProgressBar.Value = e.ProgressPercentage;
+            // Each file takes an equal share of the bar: with two files the first fills it to
+            // half and the second carries it from half to full.
+            updateProgressBar.Value = (uploadStep * 100 + e.ProgressPercentage) / uploadStepCount;
+        }
+
+        private string UploadingCaption()
+        {
+            if (uploadStepCount > 1)
+            {
+                return "正在上报 (" + (uploadStep + 1) + "/" + uploadStepCount + ")";
+            }
+            return "正在上报";
         }
 
         /// <summary>
